Physical values of objects whose format uses exponent or general notation cannot be shown properly. A format such as "%10.3e" or "%8.4g" makes reading the decimal count throw, so even a raw view of that object fails. "%10e" passes, but counts as zero decimals, and small values appear as 0.

Such objects should show physical values in the notation their format asks for, with limits judged on the displayed number. Where an exponent or general format gives no precision, the decimal count should be six, as in C. Fixed-point and integer formats, and callers that supply only a decimal count, must keep their present output.

The trouble starts in getDecimalCount. It drops the first character, lowercases the rest, splits on the characters in FMT_SEPARATORS and hands the second piece to int.Parse. The documented example, "%8.3f", works because the trailing f is itself a separator and falls away. The letter e is not one, so "%10.3e" splits into "10" and "3e", and int.Parse("3e") throws a FormatException. "%8.4g" fails the same way on "4g".

The failure reaches further than physical display. The instance overloads of toStringValue read this.DecimalCount while building their arguments, so the exception comes before the view format is even considered. A raw or hexadecimal view, which has no use for decimals, fails along with the physical one. Only a call with forceFmt false escapes, since it passes -1 and never touches the property.

The form without a precision fails quietly. "%10e" contains no separator, so the split gives one piece and the count is 0. The physical branch then rounds to zero places and prints with "f0". For 0.000123 that yields "0", which is a poor result for a format somebody probably picked because the values are tiny.

Making the parse tolerant would stop the exception but not meet the need. If "%10.3e" simply gave 3, the physical branch would print 0.000123 as "0.000", since it knows nothing but a number of decimals. The notation has to travel with the count, so I want a small enum, FORMAT_NOTATION, with Fixed, Exponential and General, and a static getFormatNotation that reads it from the format string.

Adding e and g to FMT_SEPARATORS looks tempting because it is a single-line remedy for the exception. I leave that array alone. The type converter for formats splits with the same array, so a new separator would change what it sees, and the notation would still be lost. The trailing letter is better handled inside getDecimalCount, only once the format is known to be exponent or general.

I detect the notation from the last non-blank character, in either case, and only when the string begins with a percent sign. That condition keeps an odd text that merely ends in e from switching notation. Every format classed as Fixed goes through the same expression as today: "%8.3f" still gives 3, "%19.18" still gives 18 and "%8d" still gives 0. Malformed fixed formats still throw as they do now, which I leave as a separate matter.

For the other two notations the precision is the second piece with the trailing letter trimmed. "%10.3e" gives 3 and "%8.4g" gives 4. With no separator at all, as in "%10e", the count becomes 6, the default C uses for both conversions. A dot with nothing after it, "%.e", gives 0, again as C does. The step from 0 to 6 is visible to anyone who calls getDecimalCount on such a format, including the code that takes axis decimals from it, and I consider it part of the request: zero decimals is never what an unqualified "%e" means.

The public static toStringValue with limits has to keep its signature, because code elsewhere may call it with a bare count. It becomes a thin forwarder that passes Fixed to a new overload taking the notation right after the decimal count. The three instance overloads call the new one with the object's own notation. The shorter static overload, which axis display uses, takes no notation and so stays fixed-point. Axis values with an exponent format therefore stop failing on the count but still print as plain decimals; giving them the notation belongs to the classes that hold those values.

For the notation itself I add a read-only FormatNotation property next to DecimalCount, hidden from property grids and XML in the same manner. I do not cache it. The check looks at the first and the last non-blank character of the resolved Format, and a second cached field would have to be cleared wherever the decimal count is reset. Working it out on each read avoids that extra bookkeeping.

The text comes from the standard .NET specifiers, matching the way the fixed branch builds "f2". With 0.000123 and "%10.3e", the present lines throw; the new ones produce "1.230e-004". With "%10e", the result goes from "0" to "1.230000e-004". The "e" specifier writes at least three exponent digits where C writes two. A custom pattern could imitate C, but it is prone to losing digits at high precision, and the number itself is identical, so I accept the wider exponent.

General notation counts significant digits rather than decimals, so 1234567 with "%8.4g" becomes "1.235e+06". One trap is a precision of zero: .NET takes "g0" as a request for its default precision, while C treats it as one digit. I raise the value to at least 1 in that case. The existing cap of 15 still applies before either specifier is built, and a negative count still means unrounded output, so forceFmt false ignores the notation just as it ignores the decimals.

Limits need the same care as the fixed branch takes. There the comparison uses the rounded value, so that 10.004 shown as 10.00 does not violate an upper limit of 10. Math.Round works on decimal places and cannot round to significant digits, so I parse the produced text back and compare that. With an upper limit of 0.001 and "%10.3e", 0.0010001 is shown as "1.000e-003" and is not flagged, which agrees with what the user sees.

Parsing back has one awkward corner. double.MaxValue rounded to four significant digits is "1.798e+308", which is larger than any finite double. Depending on the runtime, TryParse either fails or returns infinity, and a false upper violation could follow. When the parse fails or yields infinity I compare the original value instead. Real infinities then behave as before, and NaN still violates neither limit because both comparisons are false.

Tests should pin getDecimalCount for "%8.3f", "%8d", "%19.18", "%10.3e", "%8.4G", "%10e" and "%.e". They should check the texts above for both notations, and that the static overload without a notation still prints 3.14159 with count 2 as "3.14". A raw view of an object with "%10.3e" must no longer throw. The limit cases worth holding are 0.0010001 against 0.001, and double.MaxValue against an upper limit of double.MaxValue, which must not be reported as a violation.

@@ -8,6 +8,25 @@
 
 namespace bravelia.ASAP2
 {
+    /// <summary>
+    /// Notation a format string requests for physical values.
+    /// </summary>
+    public enum FORMAT_NOTATION
+    {
+        /// <summary>
+        /// Fixed-point, the precision is the count of decimals (e.g. "%8.3f", "%8.3" or "%8d").
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Exponent notation, the precision is the count of decimals of the mantissa (e.g. "%10.3e").
+        /// </summary>
+        Exponential,
+        /// <summary>
+        /// Shorter one of both notations, the precision is the count of significant digits (e.g. "%8.4g").
+        /// </summary>
+        General,
+    }
+
     /// <summary>
     /// A2L base item object for reference of a conversion object
     /// </summary>
@@ -40,6 +59,13 @@
         [Browsable(false)]
         public int DecimalCount { get { return mDecimalCount == -1 ? (mDecimalCount = getDecimalCount(this.Format)) : mDecimalCount; } }
         int mDecimalCount = -1;
+
+        /// <summary>
+        /// The notation requested by <see cref="Format"/>, Fixed if there is no format.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public FORMAT_NOTATION FormatNotation { get { return getFormatNotation(this.Format); } }
 
         /// <summary>
         /// If not explicitly set, the value from A2LMOD_COMMON is taken.
@@ -300,7 +326,7 @@
         {
             bool checkHex = false;
             // The same variable receives both violation flags, and its value is discarded.
-            return toStringValue(physValue, ValueObjectFormat.Physical, default(DATA_TYPE), this.RefCompuMethod, this.DecimalCount, this.LowerLimit, this.UpperLimit, out checkHex, out checkHex);
+            return toStringValue(physValue, ValueObjectFormat.Physical, default(DATA_TYPE), this.RefCompuMethod, this.DecimalCount, this.FormatNotation, this.LowerLimit, this.UpperLimit, out checkHex, out checkHex);
 		}
 		/// <summary>
 		/// Calculate value as a string statisfying format and conversion rule.
@@ -314,7 +340,7 @@
         {
             bool checkHex = false;
             // With forceFmt false the decimal count is -1, so the value is printed unrounded.
-            return toStringValue(value, format, dataType, this.RefCompuMethod, forceFmt ? this.DecimalCount : -1, this.LowerLimit, this.UpperLimit, out checkHex, out checkHex);
+            return toStringValue(value, format, dataType, this.RefCompuMethod, forceFmt ? this.DecimalCount : -1, this.FormatNotation, this.LowerLimit, this.UpperLimit, out checkHex, out checkHex);
         }
         /// <summary>
 		/// Calculate value as a string statisfying format and conversion rule.
@@ -327,9 +353,31 @@
 		/// <returns></returns>
         public string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType, out bool lowerLimitViolated, out bool upperLimitViolated)
         {
-            return toStringValue(value, format, dataType, this.RefCompuMethod, this.DecimalCount, this.LowerLimit, this.UpperLimit, out lowerLimitViolated, out upperLimitViolated);
-        }
+            return toStringValue(value, format, dataType, this.RefCompuMethod, this.DecimalCount, this.FormatNotation, this.LowerLimit, this.UpperLimit, out lowerLimitViolated, out upperLimitViolated);
+        }
+		/// <summary>
+		/// Calculate value as a string statisfying format and conversion rule, physical values are
+		/// always written in fixed-point notation.
+		/// </summary>
 		public static string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType, A2LCOMPU_METHOD compuMethod, int decimalCount, double lowerLimit, double upperLimit, out bool lowerLimitViolated, out bool upperLimitViolated)
+		{
+			return toStringValue(value, format, dataType, compuMethod, decimalCount, FORMAT_NOTATION.Fixed, lowerLimit, upperLimit, out lowerLimitViolated, out upperLimitViolated);
+		}
+		/// <summary>
+		/// Calculate value as a string statisfying format, notation and conversion rule.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format"></param>
+		/// <param name="dataType"></param>
+		/// <param name="compuMethod"></param>
+		/// <param name="decimalCount">The precision, a negative value means unrounded and ignores the notation</param>
+		/// <param name="notation">The notation of physical values, not used for raw values</param>
+		/// <param name="lowerLimit"></param>
+		/// <param name="upperLimit"></param>
+		/// <param name="lowerLimitViolated"></param>
+		/// <param name="upperLimitViolated"></param>
+		/// <returns></returns>
+		public static string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType, A2LCOMPU_METHOD compuMethod, int decimalCount, FORMAT_NOTATION notation, double lowerLimit, double upperLimit, out bool lowerLimitViolated, out bool upperLimitViolated)
 		{
             // Caps the count at 15. A negative count stays negative and means no rounding.
             decimalCount = Math.Min(15, decimalCount);	// maximum 15
@@ -351,6 +399,8 @@
 			switch(format)
 			{
 				case ValueObjectFormat.Physical:	// float
+					if (decimalCount >= 0 && notation != FORMAT_NOTATION.Fixed)
+						return toNotationString(value, decimalCount, notation, lowerLimit, upperLimit, out lowerLimitViolated, out upperLimitViolated);
 					// Limits are checked against the rounded value. For example, 10.004 with 2
 					// decimals rounds to 10.00, which does not exceed an upper limit of 10.
 					double d = decimalCount < 0 ? value : Math.Round(value, decimalCount);
@@ -371,6 +421,8 @@
         /// Drops the leading character, lowercases the rest and splits on '.', 'd' or 'f'. The
         /// second piece is the count. For example, "%8.3f" splits into "8", "3", "" and gives 3. A
         /// format with no separator, or with nothing after it such as "%8d", gives 0.
+        /// Exponent and general formats lose their trailing letter first, so "%10.3e" gives 3.
+        /// Without any precision, such as "%10e", they give 6 like in C.
         /// </summary>
         public static int getDecimalCount(string format)
         {
@@ -379,8 +431,58 @@
             if (string.IsNullOrEmpty(format) || format.Length < 2)
                 return 0;
 			string[] arr = format.Substring(1).ToLower().Split(FMT_SEPARATORS);
-			return arr.Length < 2 || arr[1].Length == 0 ? 0 : int.Parse(arr[1]);
-        }
+			if (getFormatNotation(format) == FORMAT_NOTATION.Fixed)
+				return arr.Length < 2 || arr[1].Length == 0 ? 0 : int.Parse(arr[1]);
+			if (arr.Length < 2)
+				return DEFAULT_NOTATION_PRECISION;
+			string precision = arr[1].TrimEnd().TrimEnd('e', 'g');
+			return precision.Length == 0 ? 0 : int.Parse(precision);
+        }
+		/// <summary>
+		/// Gets the notation from the last character of a format starting with '%'. Anything else
+		/// than 'e' or 'g' (ignoring case) is fixed-point.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		public static FORMAT_NOTATION getFormatNotation(string format)
+		{
+			if (string.IsNullOrEmpty(format) || format[0] != '%')
+				return FORMAT_NOTATION.Fixed;
+			string trimmed = format.TrimEnd();
+			switch (trimmed[trimmed.Length - 1])
+			{
+				case 'e':
+				case 'E':
+					return FORMAT_NOTATION.Exponential;
+				case 'g':
+				case 'G':
+					return FORMAT_NOTATION.General;
+				default:
+					return FORMAT_NOTATION.Fixed;
+			}
+		}
+		/// <summary>
+		/// Writes a physical value in exponent or general notation and checks the limits against
+		/// the number shown.
+		/// </summary>
+		static string toNotationString(double value, int decimalCount, FORMAT_NOTATION notation, double lowerLimit, double upperLimit, out bool lowerLimitViolated, out bool upperLimitViolated)
+		{
+			// "g0" would select the .NET default precision, in C it means a single digit.
+			string specifier = notation == FORMAT_NOTATION.Exponential
+				? string.Format("e{0}", decimalCount)
+				: string.Format("g{0}", Math.Max(1, decimalCount));
+			string text = value.ToString(specifier, CultureInfo.InvariantCulture);
+			// Rounding up close to double.MaxValue may leave the range of double, the original
+			// value is checked in this case.
+			double shown;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown) || double.IsInfinity(shown))
+				shown = value;
+			lowerLimitViolated = shown < lowerLimit;
+			upperLimitViolated = shown > upperLimit;
+			return text;
+		}
+		/// <summary>Precision of exponent and general formats which do not specify one.</summary>
+		const int DEFAULT_NOTATION_PRECISION = 6;
 		internal static readonly char[] FMT_SEPARATORS = new char[] { '.', 'd', 'f' };
 		#endregion
 		#region Internal methods
